Lifting a viral lock does not survive an interruption. If reprogramming the medium fails, the Schliessmedium object already carries the new WH id and Zusatzkennung, although the physical medium probably still has the old ones. If a later step fails, the next attempt starts from the new id and never closes the viral lock command recorded under the original one.

After a failed reprogramming the object should keep its previous identity and id history. A repeated unlock that succeeds should mark every still open viral lock command of the medium's earlier WH ids as Erfolgreich, so no command stays open for an unlocked medium.

ViralEntsperrenAsync claims a new WH id and immediately puts it on the entity: the old id goes into WHSchliessmediumIdsAlt, and WHSchliessmediumId and Zusatzkennung are overwritten. Only afterwards does it send a progress step and call ReprogramIdentmediumAsync, which does the physical work. Between the assignment and the end of that call, the object describes a medium that does not exist yet. If the progress callback or the reprogramming throws, nothing puts the old values back.

Take a medium with id 42 and Zusatzkennung "1000042", and let the claimed id be 57. Today a failing reprogramming leaves the object at 57 and "1000057", with 42 in the history, while the medium most likely still answers to 42. If the same object is used for a second attempt that claims 58, the call addresses the medium as 57, an id it never received. A later save of that object would also store the wrong identity. With the assignments placed after the call, the object still says 42 after the failure, and the second attempt reprograms from 42 to 58.

The second gap sits further along. Once reprogramming succeeds, the medium is saved before the transaction is requested, and that is right: the physical medium really has the new id, so rolling it back would lose track of it. A later failure therefore leaves the new identity stored. FinishProcessAsync, however, looks up the viral lock command only with the id the current run started from. In the example, the first run saves 57 and then fails; the second run goes from 57 to 58 and asks for a command under 57. The command was recorded under 42, so it is not found and never becomes Erfolgreich.

For the identity I prefer moving the assignments over catching the exception and restoring the old values. A restore would have to undo three changes, including the entry in the history list, and would have to cover the progress callback as well. ReprogramIdentmediumAsync already receives both id pairs as plain arguments, so it can take the claimed id and a local Zusatzkennung without the entity being touched. One ambiguity remains: if the call throws although the medium has in fact been rewritten, the object keeps the old id. No ordering can resolve that, and the old identity is the safer assumption after a reported failure.

For the command I use the history that is already kept. By the time FinishProcessAsync runs, WHSchliessmediumIdsAlt contains the id this run started from as well as the ids of earlier attempts, 42 and 57 in the example. Going through all of them finds the command wherever it was recorded. Moving the first save into the transaction would look simpler, but a rollback would then store 42 for a medium that carries 57, which is worse than an open command.

The wider lookup also reaches ids from older, completed viral locks. Their commands should already be Erfolgreich, and those are still skipped, so they are not updated again. An older command that is still open gets closed too, which fits, because the medium is being unlocked. It still has to be checked that a WH id is never handed to a different medium later on. I remove duplicate ids and iterate over a copy, so the loop does not depend on the list staying untouched while the updates are awaited.

An uninterrupted run should end as before: with no earlier history, the list holds just the one old id, the same command is found and the same update call is made. One small difference is that a progress callback looking at the medium during the unlocking step now sees the old id, which is the true one at that moment. The comments about the old id, the early save and the command lookup have to follow the new behaviour.

Tests should pin down three cases. When ReprogramIdentmediumAsync throws, WHSchliessmediumId, Zusatzkennung and WHSchliessmediumIdsAlt are unchanged. When it succeeds, it has received the old pair and the new pair, and the entity then holds the new one. When the history already contains 42 and the run starts from 57, an open command under 42 becomes Erfolgreich, while one that already has that status gets no update.

@@ -156,6 +156,8 @@
     /// <summary>
     /// Lifts a viral lock by working on the physical medium. Progress goes to the optional
     /// callback: step 0 for reading, 1 for unlocking, 2 for synchronising, then finished.
+    /// The entity takes over its new WH id and Zusatzkennung only after the medium has been
+    /// reprogrammed, and the viral commands of all its earlier WH ids are closed at the end.
     /// </summary>
     public async Task ViralEntsperrenAsync(Schliessmedium identmedium, IBlueControlPrincipal principal, Func<ProgressStep, Task>? onProgressStep = null)
     {
@@ -186,23 +188,24 @@
         }
         // das Medium kommt neu und bekommt eine neue whSchliessmediumId und Zk
         int whSchliessmediumId = await _identmedienManager.ClaimNextFremdidentmediumWhSchliessmediumIdAsync(principal, true);
-        // The old id and Zusatzkennung are kept for two uses: the medium is still addressed by
-        // them while it is reprogrammed, and FinishProcessAsync looks up the viral command by the
-        // old id.
+        // The medium is still addressed by its old id and Zusatzkennung while it is reprogrammed,
+        // so the entity keeps them until that has succeeded.
         int oldWhSchliessmediumId = identmedium.WHSchliessmediumId;
         string oldZusatzkennung = identmedium.Zusatzkennung;
-        // The old id is appended to the history list, so earlier ids stay on record.
+        // The Zusatzkennung is 1,000,000 plus the new id, so id 42 gives "1000042".
+        // InvariantCulture keeps culture-specific formatting out of the string.
+        string newZusatzkennung = (1_000_000 + whSchliessmediumId).ToString(CultureInfo.InvariantCulture);
+        progressStep.ClearSubProgressAdvancingProgressBy(1, _apiEnvironment.Loc[L10n.ProgressSteps.IdentmediumEntsperren]);
+        await SendProgressAsync(progressStep, onProgressStep);
+        // Rewrites the medium from its old id pair to the new one.
+        await _commSchliessmedienWorker.ReprogramIdentmediumAsync(benutzer, principal.UserSessionId, identmedium.NXPId, identmedium.LanbeNex,
+            identmedium.Bauform, oldWhSchliessmediumId, oldZusatzkennung,
+            whSchliessmediumId, newZusatzkennung);
+        // The medium carries the new id pair from here on, so the entity follows. The old id is
+        // appended to the history list, so earlier ids stay on record.
         identmedium.WHSchliessmediumIdsAlt.Add(oldWhSchliessmediumId);
         identmedium.WHSchliessmediumId = whSchliessmediumId;
-        // The Zusatzkennung is 1,000,000 plus the new id, so id 42 gives "1000042".
-        // InvariantCulture keeps culture-specific formatting out of the string.
-        identmedium.Zusatzkennung = (1_000_000 + whSchliessmediumId).ToString(CultureInfo.InvariantCulture);
-        progressStep.ClearSubProgressAdvancingProgressBy(1, _apiEnvironment.Loc[L10n.ProgressSteps.IdentmediumEntsperren]);
-        await SendProgressAsync(progressStep, onProgressStep);
-        // Rewrites the medium from its old id pair to the new one that was just assigned.
-        await _commSchliessmedienWorker.ReprogramIdentmediumAsync(benutzer, principal.UserSessionId, identmedium.NXPId, identmedium.LanbeNex,
-            identmedium.Bauform, oldWhSchliessmediumId, oldZusatzkennung,
-            identmedium.WHSchliessmediumId, identmedium.Zusatzkennung);
+        identmedium.Zusatzkennung = newZusatzkennung;
         if (identmedium.Aufbuchung)
         {
             // für AId = 0 (Nichtübernahme Medium wird "gesperrt") beim Entsperren Eintrag in Transaktionstabelle generieren
@@ -212,7 +215,8 @@
         }
 
         // This save happens before the transaction below is opened, so it is not part of that
-        // transaction.
+        // transaction. The new id pair stays stored even if a later step fails, and a repeated
+        // unlock then starts from it.
         await UpdateIdentmediumSkippingTransactionCreationAsync(identmedium, principal);
 
         // A transaction is requested here whatever the caller wants, because ViralEntsperrenAsync
@@ -275,14 +279,18 @@
 
         async Task FinishProcessAsync()
         {
-            // The viral lock command was recorded under the old WH id, so it is looked up with
-            // that id. It is marked Erfolgreich unless it already is.
-            var befehl = await _vnBefehleGlobalManager.GetViraleSperrungAsync(oldWhSchliessmediumId);
-            if (befehl is not null &&
-                befehl.CommandStatus != VnBefehlStatus.Erfolgreich)
+            // The viral lock command was recorded under the WH id the medium had at that time. After
+            // an interrupted attempt this is not the id the current run started with, so all earlier
+            // ids are looked up. A command is marked Erfolgreich unless it already is.
+            foreach (int earlierWhSchliessmediumId in identmedium.WHSchliessmediumIdsAlt.Distinct().ToList())
             {
-                befehl.CommandStatus = VnBefehlStatus.Erfolgreich;
-                await _vnBefehleGlobalManager.UpdateAsync(befehl.Id, befehl, true, principal);
+                var befehl = await _vnBefehleGlobalManager.GetViraleSperrungAsync(earlierWhSchliessmediumId);
+                if (befehl is not null &&
+                    befehl.CommandStatus != VnBefehlStatus.Erfolgreich)
+                {
+                    befehl.CommandStatus = VnBefehlStatus.Erfolgreich;
+                    await _vnBefehleGlobalManager.UpdateAsync(befehl.Id, befehl, true, principal);
+                }
             }
             await _aktionenManager.LogAktionAsync(SchliessmediumAktionDTO.Type.Unlocked, identmedium.Id, principal: principal);
             // Unlike the normal paths, this sends false as the second argument instead of the
